Filling a reward row is more expensive than it needs to be. Each time ShowInfo runs on a row it instantiates a new icon for every award and searches each one for its amount label, even if the row already has icons from an earlier fill. Those earlier icons also stay visible underneath the new ones, so a refilled row keeps growing. Refilling a row should cost little once it has enough icons, and should show only the awards of the latest config. A row filled for the first time must look exactly as it does today.

The expensive part of ShowInfo is the award loop. For every award whose type ID resolves, it calls NGUITools.AddChild on the icon template, fetches the ItemIconObject from the clone, looks up the "amount" child and its UILabel, and reads the template's transform three times to place and scale the result. Instantiating a widget hierarchy far outweighs the rest, and it happens on every call, whatever the row already contains.

Nothing in the loop remembers the clones. The local itemIcon goes out of scope and the object lives on only as a child of the row. A second call on the same row therefore cannot reuse anything and cannot clean up either. It pays the full price again and puts the new icons at the same positions as the old ones, so the number of widgets to draw grows with each fill.

I know that AwakeBoxPanel calls ShowInfo from two places, once with lstTemp[i] and once with awardList[i], each time with i as the row index. Whether it keeps its row objects between refreshes still has to be checked. If it builds fresh rows each time, the gain is limited to fewer template reads during a fill. If it keeps them, or starts to, the cloning disappears from every refill that needs no more icons than the row already has.

The fix belongs in the row because the row creates the icons. I keep two lists per row, one of icons and one of their amount labels, and hand out slots in order. GetItemIcon clones only when the requested slot equals the current count. Destroying the old children at the start of ShowInfo would cure the stacking, but it would keep all the instantiation cost and add destruction and garbage to it. A pool shared between rows would mean reparenting icons, which is more machinery than a short row of rewards deserves.

Slot and list index have to stay separate. Position follows the award index i at 90 units per step, and an award without an item config leaves a gap. With two awards where only the second resolves, today's code makes one icon at the template's x plus 90. The new code takes slot 0 but still computes the offset from i, which is 1, so the icon lands at the same x plus 90. Since the same slot may serve a different i on the next fill, the position is written every time and not only when the icon is cloned.

Take a row filled with three resolving awards and then with two. Under the present lines it ends with five active icons: two pairs stacked at offsets 0 and 90, and a stale third reward at 180 that no longer belongs to the config. Under the new lines the second call clones nothing, rewrites slots 0 and 1, and hides slot 2, leaving three icon objects with two active. Filling it with three awards again brings slot 2 back through SetActive( true ), again without a clone.

For a first fill I keep the sequence as it is: clone, SetData, amount lookup, amount text, activation, position, scale. The label is still looked up after SetData, in case SetData has a hand in the icon's children, and it is then kept for later fills. The template's position and scale are read once before the loop. Nothing in the loop moves the template, so those values match what the repeated reads give now. A null config still returns early and leaves the row as it was.

The one new situation is SetData running on an icon that is already active and holds an earlier item. Today it only ever runs on a fresh clone of the hidden template. ItemIconObject probably copes, as its call takes the complete display state, but that should be checked before relying on it. I considered skipping SetData when a slot already holds the same item type, but that would assume the icon's look depends on nothing except those arguments, so I call it every time.

A test should fill one row with three awards, then two, then three, and assert that the count of cloned icons stays at three while the active count goes three, two, three. It should also include an unresolved award in the middle to pin the 90-unit gap, and change which award is unresolved between fills to prove that a reused icon moves. Amount texts need checking after each fill, because a label paired with the wrong slot would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Fills one row of a rank-reward list with a rank or rank-range label, a striped background and a
  * row of item icons cloned from a hidden template. Awake caches the child widgets and hides the
  * templates. The owning list then calls ShowInfo once per row, passing the row's config and its
- * index.
+ * index. Icons made for a row stay with it and are reused when ShowInfo runs on that row again.
  */
 using System.Collections.Generic;
 using static CConfig;
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Hides the value label and the icon template; the template is used only as the clone source
-    /// in ShowInfo.
+    /// in GetItemIcon.
     /// </summary>
     void Awake() {
         bg = transform.FindChild( "bg" ).gameObject;
@@ -24,6 +24,26 @@
         m_labelValue.gameObject.SetActive( false );
         m_itemIcon = transform.FindChild( "ItemIcon" ).GetComponent<ItemIconObject>();
         m_itemIcon.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Returns the icon in the given slot of this row and clones the template only when the row
+    /// has no icon there yet. Slots must be requested in order, starting from 0.
+    /// </summary>
+    private ItemIconObject GetItemIcon( int nSlot ) {
+        if ( nSlot == m_rowIcons.Count ) {
+            m_rowIcons.Add( NGUITools.AddChild( gameObject, m_itemIcon.gameObject ).GetComponent<ItemIconObject>() );
+        }
+        return m_rowIcons[nSlot];
+    }
+
+    /// <summary>
+    /// Hides the icons from the given slot on; they stay in the row for a later, longer list.
+    /// </summary>
+    private void HideItemIcons( int nFromSlot ) {
+        for ( int i = nFromSlot; i < m_rowIcons.Count; i++ ) {
+            Utils.SetActiveSafety( m_rowIcons[i].gameObject, false );
+        }
     }
 
     public void ShowInfo( CAwardUnitConfig config, int nIndex ) {
@@ -59,20 +79,30 @@
         }
         List<AwardInfo> list = config.GetAwardList( false );
         string strValue = string.Empty;
-        // Each award whose type ID resolves to a config gets a clone of the template. Icons are
+        Vector3 templatePos = m_itemIcon.transform.localPosition;
+        Vector3 templateScale = m_itemIcon.transform.localScale;
+        int nUsed = 0;
+        // Each award whose type ID resolves to a config takes the next icon slot of the row. Icons are
         // spaced 90 units apart by list index i, so an unresolved award leaves a gap in the row.
         for ( int i = 0; i < list.Count; i++ ) {
             CItemTypeUnitConfig itemType = ItemType.GetItemTypeByID( list[i].awardTypeID );
             if ( null != itemType ) {
-                ItemIconObject itemIcon = NGUITools.AddChild( gameObject, m_itemIcon.gameObject ).GetComponent<ItemIconObject>();
+                ItemIconObject itemIcon = GetItemIcon( nUsed );
+                Transform iconTrans = itemIcon.transform;
                 itemIcon.SetData( itemType.nID, 0, 0, false, false, 0, false, false );
-                UILabel amountLabel = itemIcon.transform.FindChild( "amount" ).GetComponent<UILabel>();
-                amountLabel.text = "*" + list[i].awardValue.ToString();
+                // The label is looked up once per icon and kept under the same slot.
+                if ( nUsed == m_rowAmounts.Count ) {
+                    m_rowAmounts.Add( iconTrans.FindChild( "amount" ).GetComponent<UILabel>() );
+                }
+                m_rowAmounts[nUsed].text = "*" + list[i].awardValue.ToString();
                 itemIcon.gameObject.SetActive( true );
-                itemIcon.transform.localPosition = new Vector3( m_itemIcon.transform.localPosition.x + i * 90, m_itemIcon.transform.localPosition.y );
-                itemIcon.transform.localScale = m_itemIcon.transform.localScale;
+                // A reused icon may have served another list index, so it is always placed again.
+                iconTrans.localPosition = new Vector3( templatePos.x + i * 90, templatePos.y );
+                iconTrans.localScale = templateScale;
+                nUsed++;
             }
         }
+        HideItemIcons( nUsed );
         m_labelValue.text = strValue;
     }
 
@@ -80,4 +110,7 @@
     private UILabel m_labelRank;
     private UILabel m_labelValue;
     private ItemIconObject m_itemIcon;
+    // Icons cloned for this row and their amount labels; both lists are indexed by slot.
+    private List<ItemIconObject> m_rowIcons = new List<ItemIconObject>();
+    private List<UILabel> m_rowAmounts = new List<UILabel>();
 }
